A sale cart carries a customer's credit period and an optional due date that takes its place, but cannot say when the credit falls due. Anyone holding a cart has to combine the two values, and the raw period is misleading once a due date is set. For a given business day, the cart should give both the due date and the credit days actually granted. Existing values must stay as they are.

The cart holds CustomerCreditPeriodDays as a plain int and CreditDueDateOverride as a nullable DateOnly. The comment on the override states the precedence: when it is null the due date is left to the period, otherwise the value takes the period's place. That rule exists only as prose here, and no member applies it. The code that writes sale documents reads both properties itself, and any further reader, such as a credit preview at the till, would have to restate the rule. The period property has no comment at all, so nothing warns that its number stops mattering once an override is present.

Take a sale on 10 March 2025 with a period of 30. With no override the credit is due on 9 April 2025, but today the cart only offers 30 and null and leaves the addition to the reader. With an override of 20 March 2025 the cart still reports 30, although only 10 days are granted. With the new members, the first case gives 9 April and 30 days, and the second gives 20 March and 10 days.

The cart already answers derived questions from its own data: Totals comes from Payment and Currency comes from Totals. The due date belongs beside them, but as a method, because the lines I am working with give no business day to count from. Reading the clock inside the record would be wrong for a pure value and could disagree with the business day the sale is booked under. I also don't want to rewrite CustomerCreditPeriodDays when an override is supplied: it is stored with the sale as the customer's agreed term, and changing it would change what gets saved. The granted days are therefore a separate answer, computed from the due date so that the two cannot drift apart.

A period of zero makes the credit due on the business day itself. An override earlier than the business day gives a negative number of days; I leave it signed rather than clamping it, since zero would hide a date that is already past. Neither method says whether the sale carries any credit, so the comment on the due date has to say so, or a cash sale could be taken for one with a deadline. An absurd period would make DateOnly.AddDays throw, which seems right for a value no one can mean.

Both members only read, so existing properties and their defaults keep their meaning. The persistence code probably applies the same precedence, but how it treats a zero period has to be checked before it is moved onto the new method. Tests should pin down the period-only case, an override winning over a non-zero period, a zero period, and an override before the business day. They should also check that CustomerCreditPeriodDays still returns the agreed number when an override is set.

@@ -46,10 +46,14 @@
     /// Defaults to None rather than null, so readers never need a null check.
     /// </summary>
     public CustomerGroupDiscount CustomerGroup { get; init; } = CustomerGroupDiscount.None;
+    /// <summary>
+    /// The customer's agreed credit term in days. It keeps its value when CreditDueDateOverride is
+    /// set; <see cref="CreditPeriodDaysOn"/> gives the days this sale actually grants.
+    /// </summary>
     public int CustomerCreditPeriodDays { get; init; }
     /// <summary>
     /// When null, the due date is left to CustomerCreditPeriodDays; a value here takes the place of
-    /// that period.
+    /// that period. <see cref="CreditDueDateOn"/> applies this rule.
     /// </summary>
     public DateOnly? CreditDueDateOverride { get; init; }
     public CreditApproval? CreditApproval { get; init; }
@@ -88,4 +92,21 @@
 
     /// <summary>The entry's currency, taken from its totals.</summary>
     public Currency Currency => Totals.Currency;
+
+    /// <summary>
+    /// The day on which credit given by this sale falls due when it is sold on
+    /// <paramref name="businessDay"/>: <see cref="CreditDueDateOverride"/> when set, otherwise
+    /// that day plus <see cref="CustomerCreditPeriodDays"/>. It does not tell whether the sale
+    /// carries any credit.
+    /// </summary>
+    public DateOnly CreditDueDateOn(DateOnly businessDay) =>
+        CreditDueDateOverride ?? businessDay.AddDays(CustomerCreditPeriodDays);
+
+    /// <summary>
+    /// The days of credit this sale actually grants when it is sold on
+    /// <paramref name="businessDay"/>, counted to <see cref="CreditDueDateOn"/>.
+    /// Zero when due the same day; negative when the override lies before that day.
+    /// </summary>
+    public int CreditPeriodDaysOn(DateOnly businessDay) =>
+        CreditDueDateOn(businessDay).DayNumber - businessDay.DayNumber;
 }
